When the shared projects cannot be fully read, the sharing page just shows fewer of them, or none, and says nothing. One unreadable project file also hides every project after it. The page should name what could not be read among its problems, keep listing the other projects, and still list the affected project by its folder key, so a reading failure is not mistaken for an empty share.

SharedProjects wraps its whole read in one try whose catch is empty, then returns whatever projects holds at that moment. Any exception, whether from listing the folders or from SharedProject.ReadFile on a single project, ends the loop and disappears. Load takes that list as complete. The page prints its count as "shared ({0} in the shared folder)" and shows snapshot.Problems as a tooltip, so a short list looks like a true answer and the tooltip has nothing about it.

Take three project folders, A-100, B-200 and C-300, read in folder-name order, where ReadFile throws on B-200. At present the result holds only A-100 and the page says 1 in the shared folder, with no problem line. With the new lines all three come back: B-200 carries its key and folders but no project name, model names, creator or update time, and problems gains "Could not read shared project B-200: " followed by the exception message. If listing the folders itself throws, the result is still empty, but "Could not read the shared projects: " and the message now explain why.

I need two levels of catching. An outer catch that reports would explain the failure but still lose C-300, while an inner one alone would leave a failed listing silent. For the broken project I add a bare row rather than skip it. The row code already accepts a missing file through file?., and the folder is known to exist, so the sections that work from the project's folders can probably still read its contents. Rethrowing to Load would not do, because other callers use this method too and get a list today even when the read fails.

That is also why the messages go into an optional problems list at the end of the parameters. The caller that passes only the sharing settings compiles unchanged and receives no messages, though it does get the fuller list. Only Load hands over its own list. Caching needs care: today an exception jumps past the _cache assignment, so a broken read is never stored. Once the inner catch swallows the exception, the loop reaches that assignment, and a later call could be served the bare row without its problem line. The complete flag keeps the present behaviour, so only a read with no failed project is stored.

One limit remains. A project whose file is unreadable has no model names, so a model cannot be matched to it by name, and another project with the same model name may look like the only candidate. That can happen today as well, since the project is missing altogether. A test should use one project whose file read throws between two good ones, and pin three rows in order, one problem naming the middle key, and a following non-fresh call with a problems list that reports it again. A second case should make the folder listing throw and expect an empty list with a single problem.

@@ -93,7 +93,7 @@
             var waiting = new List<SharedWaiting>();
             // Project folders found once; the fresh flag lets the page's
             // Refresh button reach past the cache.
-            var projects = SharedProjects(settings, fresh: true);
+            var projects = SharedProjects(settings, fresh: true, problems: problems);
 
             string readErr;
             // A failed config load is not checked here; any section that then throws is caught by
@@ -152,10 +152,12 @@
 
         // The projects on the share, one per folder, in folder-name order. An
         // offline share is read from its last mirror, marked. A read is reused
-        // for a short while unless a fresh one is asked for.
-        public static List<SharedProjectInfo> SharedProjects(SharingSettings settings = null, bool fresh = false)
+        // for a short while unless a fresh one is asked for. What could not be
+        // read is added to problems, when given, and such a read is not reused.
+        public static List<SharedProjectInfo> SharedProjects(SharingSettings settings = null, bool fresh = false, List<string> problems = null)
         {
             var projects = new List<SharedProjectInfo>();
+            bool complete = true;
             try
             {
                 settings = settings ?? SharingSettings.Current;
@@ -191,20 +193,36 @@
 
                     // The project file is read through the share path, while the row also keeps
                     // dir, the folder actually listed, which is the mirror when offline.
-                    var file = SharedProject.ReadFile(Path.Combine(root, key), settings);
-                    projects.Add(new SharedProjectInfo(key, file?.ProjectName,
-                        file?.ModelNamesSeen ?? Array.Empty<string>(),
-                        Path.Combine(root, key), dir, read.Offline, file?.CreatedByName ?? (file?.CreatedBy != null ? SharingIdentity.UserOf(file.CreatedBy) : null),
-                        file?.UpdatedUtc));
-                }
-
-                lock (CacheSync)
-                {
-                    _cache = (cacheKey, DateTime.UtcNow, projects.ToList());
-                }
-            }
-            catch (Exception)
-            {
+                    try
+                    {
+                        var file = SharedProject.ReadFile(Path.Combine(root, key), settings);
+                        projects.Add(new SharedProjectInfo(key, file?.ProjectName,
+                            file?.ModelNamesSeen ?? Array.Empty<string>(),
+                            Path.Combine(root, key), dir, read.Offline, file?.CreatedByName ?? (file?.CreatedBy != null ? SharingIdentity.UserOf(file.CreatedBy) : null),
+                            file?.UpdatedUtc));
+                    }
+                    catch (Exception e)
+                    {
+                        // The folder is there even when its project file cannot be read, so the
+                        // project stays listed by its key and the ones after it are still read.
+                        complete = false;
+                        problems?.Add("Could not read shared project " + key + ": " + e.Message);
+                        projects.Add(new SharedProjectInfo(key, null, Array.Empty<string>(), Path.Combine(root, key), dir, read.Offline, null, null));
+                    }
+                }
+
+                // An incomplete read is not kept, so the next call tries again.
+                if (complete)
+                {
+                    lock (CacheSync)
+                    {
+                        _cache = (cacheKey, DateTime.UtcNow, projects.ToList());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                problems?.Add("Could not read the shared projects: " + e.Message);
             }
             return projects;
         }
